The Melviria tests leave several edges of the site import unpinned. The 500-character cut is only tested with 600-character text, so a cut that also trims texts of 500 or fewer would pass. The wrong-password login is never followed by a good one. The résumé import is not tried with a library that has no entry. The employee import has no test for withheld sections. The latest follow-up is checked only through its name and date, never as the record itself. I want cases that fix these behaviours so regressions in the site integration show up.

The suite covers the site account, company and contact updates, résumé and employee imports, and the latest follow-up on a Jianli. Most cases check one happy path, and some check a failure. A few of those paths leave the boundary of the behaviour open. This pass adds cases and sharpens existing ones. It loosens nothing.

The clearest gap is the cut at 500. QiyeXinxi_is_filled_from_the_site_and_cut_at_500 feeds CallingName and CompanyIntroduction 600 characters each and expects JingyinFawei and GongsiJianjie to come back 500 long. That proves long text is shortened. It does not prove short text is left alone. An off-by-one cut to 499, or a cut applied before the length is checked, or a pad up to 500, would all fail differently or not at all. With 600 the expected value is 500. With 500 it should stay 500, with 501 it should drop to 500, and with 499 or 20 it should be untouched.

I want a Theory over the length rather than four more Facts. Xunit is already imported, and InlineData pairs of input length and expected length say this compactly. I also want to check content as well as length. A cut that keeps the right number of characters but the wrong ones is unlikely with a repeated character, but comparing GongsiJianjie to the leading part of the input costs nothing. So I use text.Substring(0, expected).

For the theory's site data I do not copy the full Company element from the existing test. I keep MemName, the two dates and the two long fields, and use a neutral placeholder name. The existing test already shows that a missing attribute is tolerated: ShishouZibenFanwei stays null because nothing feeds it. So a slimmer element is probably fine for UpdateQiyeXinxi. I keep RegisterDate and FoundDate anyway, because date parsing is the likeliest place a missing attribute would throw. That would turn a length test into a parse test.

The login test sets the stored account's password to "wrong", expects 0, and expects IsLoggedIn to be false. It stops there. A failed attempt could leave state behind, such as a cached bad session, that keeps the next good attempt from working. The test cannot tell. I keep a reference to the account from MelviriaZhanghao.GetMelviriaZhanghao(os), remember its Password before overwriting it, and put it back afterwards. Login should then answer 1 again and IsLoggedIn should be true, all in the same uncommitted object space the comment already describes. I remember the value rather than write a literal because SignedIn decides what the stored password is. Hard-coding it would tie this test to that helper's details.

Jianli_import_reports_what_the_site_withholds covers 5002 and 5003. 5002 has a résumé but no Contact section and returns "无法获取联系信息". 5003 has a résumé but no entry and returns "无法获取基本资料". Missing from that table is a résumé that does exist, 5001, asked for from the wrong library. Both entries in Entries carry DateID 1, and the résumé for 5001 is under DateID 1 as well. So ImportJianli(os, 5001, 2) finds neither an entry nor a résumé. I expect it to land where 5003 lands, "无法获取基本资料", since the missing entry is probably what produces that message. This pins that the library number really selects the data, and is not just stored on the Jianli as JianliKu. The final count of Jianli objects must still be 0, and the doc comment above the test has to name the third case so it stays true.

The employee import from the site has only its happy path, Yuangong_is_imported_with_education_work_training_and_skills. Yuangong.ImportYuangong reads the same entry and résumé sections as the Jianli import. So it should probably refuse 5002 and 5003 with the same two messages and create no Yuangong. I add a separate Fact, shaped like the Jianli one, that asserts both messages and a Yuangong count of 0 in a fresh Space(). If ImportYuangong turns out to word its messages differently, this is the test that says so. Today nothing would notice if it quietly created a half-empty employee for 5002.

Jianli_shows_its_latest_follow_up checks ZuixinLianxiRen and ZuixinLianxiRiqi after reloading. It never looks at ZuixinLianxiJilu, although the same test asserts that property is null on a new Jianli. The name and date could be worked out from different records, or the record property could stay null while the derived ones are right. I add checks that ZuixinLianxiJilu is not null, that its GenzongRiqi is 2026-05-01, and that its GenzongYuangong is named "王". That ties the two scalar properties to one record. The doc comment then has to say the Jianli points at that record too.

For concrete values, take the theory row (501, 500). Today no test exercises 501. After the change the update must return "", and GongsiJianjie must be 500 copies of the character, equal to text.Substring(0, 500). Take the row (20, 20). JingyinFawei must be exactly the 20-character input. A cut that padded, or one that cut to a fixed 500 whatever the input, would now fail on this row. In the login case, the sequence of answers becomes 1, 0, 1 instead of 1, 0, with IsLoggedIn following as true, false, true.

Edge cases I considered and left out: an empty CallingName, where the result could sensibly be null or "" and nothing in the current tests says which; importing the same résumé twice; and converting a hand-entered Jianli with no Xueli. Each of those would assert behaviour I cannot ground in what the current cases already imply. I keep to cases whose expected values follow from data and results the file already shows.

Nothing in the production code changes, and no existing assertion is removed or weakened. The 600-character fact stays as it is. The theory is an addition beside it, not a rewrite. The only changed comments are the two whose tests gain a case they must now describe.

@@ -58,9 +58,17 @@
 
             // The change is not committed; Login is expected to see it through the same object
             // space and get 0 from the site's password check.
-            MelviriaZhanghao.GetMelviriaZhanghao(os).Password = "wrong";
+            var account = MelviriaZhanghao.GetMelviriaZhanghao(os);
+            var stored = account.Password;
+            account.Password = "wrong";
             Assert.Equal(0, MelviriaHelper.Login(os));
             Assert.False(MelviriaHelper.IsLoggedIn(os));
+
+            // Putting the stored password back lets the same space sign in again; a failed
+            // attempt leaves nothing behind that blocks the next one.
+            account.Password = stored;
+            Assert.Equal(1, MelviriaHelper.Login(os));
+            Assert.True(MelviriaHelper.IsLoggedIn(os));
         }
 
         /// <summary>
@@ -87,6 +95,29 @@
             Assert.Equal(500, q.JingyinFawei.Length);
             Assert.Equal(500, q.GongsiJianjie.Length);
             Assert.Equal("0755-26881100", q.GongsiDianhua);
+        }
+
+        /// <summary>
+        /// The cut applies only past 500 characters: shorter texts and texts of exactly 500 are kept
+        /// whole, and one character more is cut back to 500, keeping the leading characters.
+        /// </summary>
+        [Theory]
+        [InlineData(20, 20)]
+        [InlineData(499, 499)]
+        [InlineData(500, 500)]
+        [InlineData(501, 500)]
+        public void QiyeXinxi_texts_are_cut_only_past_500(int length, int expected)
+        {
+            string text = new string('长', length);
+            var os = SignedIn("<Company MemName='测试单位' CallingName='" + text + "' RegisterDate='2008-05-12' FoundDate='2008-03-01' " +
+                "CompanyIntroduction='" + text + "' />");
+            Assert.Equal("", QiyeXinxi.UpdateQiyeXinxi(os));
+
+            var q = QiyeXinxi.GetQiyeXinxi(Space());
+            Assert.Equal(expected, q.JingyinFawei.Length);
+            Assert.Equal(expected, q.GongsiJianjie.Length);
+            Assert.Equal(text.Substring(0, expected), q.JingyinFawei);
+            Assert.Equal(text.Substring(0, expected), q.GongsiJianjie);
         }
 
         /// <summary>
@@ -136,8 +167,9 @@
 
         /// <summary>
         /// 5002 has a base section but no Contact, and 5003 has no entry. Each import returns a
-        /// message saying that contact details, or for 5003 basic details, could not be got, and
-        /// neither leaves a Jianli behind.
+        /// message saying that contact details, or for 5003 basic details, could not be got. 5001
+        /// asked for from library 2, where it has neither entry nor résumé, fails like 5003. None
+        /// of the three leaves a Jianli behind.
         /// </summary>
         [Fact]
         public void Jianli_import_reports_what_the_site_withholds()
@@ -145,6 +177,7 @@
             var os = SignedIn(Entries, Resumes);
             Assert.Equal("无法获取联系信息", Jianli.ImportJianli(os, 5002, 1));
             Assert.Equal("无法获取基本资料", Jianli.ImportJianli(os, 5003, 1));
+            Assert.Equal("无法获取基本资料", Jianli.ImportJianli(os, 5001, 2));
             Assert.Equal(0, Space().GetObjectsCount(typeof(Jianli), null));
         }
 
@@ -236,9 +269,23 @@
         }
 
         /// <summary>
+        /// Importing an employee straight from the site withholds in the same way as a Jianli
+        /// import: 5002 lacks contact details and 5003 basic details, and no Yuangong is left behind.
+        /// </summary>
+        [Fact]
+        public void Yuangong_import_reports_what_the_site_withholds()
+        {
+            var os = SignedIn(Entries, Resumes);
+            Assert.Equal("无法获取联系信息", Yuangong.ImportYuangong(os, 5002, 1));
+            Assert.Equal("无法获取基本资料", Yuangong.ImportYuangong(os, 5003, 1));
+            Assert.Equal(0, Space().GetObjectsCount(typeof(Yuangong), null));
+        }
+
+        /// <summary>
         /// A new Jianli gives null, an empty name and DateTime.MinValue. It then gets two
-        /// follow-ups, the later-dated one added first. The reloaded Jianli reports that later
-        /// one's employee name and date, so the latest is chosen by date, not by the order added.
+        /// follow-ups, the later-dated one added first. The reloaded Jianli points at that later
+        /// record and reports its employee name and date, so the latest is chosen by date, not by
+        /// the order added.
         /// </summary>
         [Fact]
         public void Jianli_shows_its_latest_follow_up()
@@ -261,6 +308,9 @@
             var s = Space().GetObjectByKey<Jianli>(j.Oid);
             Assert.Equal("王", s.ZuixinLianxiRen);
             Assert.Equal(new DateTime(2026, 5, 1), s.ZuixinLianxiRiqi);
+            Assert.NotNull(s.ZuixinLianxiJilu);
+            Assert.Equal(new DateTime(2026, 5, 1), s.ZuixinLianxiJilu.GenzongRiqi);
+            Assert.Equal("王", s.ZuixinLianxiJilu.GenzongYuangong.Name);
         }
     }
 }
